The Spice export of a pipe track writes one move command for every point of the line. A densely sampled line therefore turns into a long list of commands, most of them on straight stretches where they say nothing new. Let whoever requests the export optionally give a tolerance in centimetres. Points that lie within that distance of the straight leg replacing them are then left out, while bends, depth changes, doubling back and both ends of the line survive. An export requested without a tolerance, or with zero or less, must stay exactly as it is today.

GetSpiceExportString walks path.m_vPoints in a plain foreach, converts each pp_cm with EN2LonLat_deg and builds a position from it. The header comment says the same thing: one Spice move command per path point. So the length of the command list depends only on how finely the line is sampled, not on its shape. A dead straight stretch described by two hundred points costs two hundred commands, although two would describe it.

For pipe tracking that is a real awkwardness. A pipe is mostly long straight runs with a few bends, and a line that comes from survey data is probably sampled far more densely than the vehicle needs. There is no way to ask the export for fewer commands. The only remedy is to thin the line itself, which loses detail that the mission may want to keep. The reduction belongs in the export, with the path left untouched.

The obvious cheap choice is a minimum spacing or taking every nth point. I reject both because they ignore shape: they can drop the very point where the pipe turns and still keep points in the middle of a straight run. What matters is how far the commanded track departs from the drawn one, so the option should be a distance tolerance. The loop variable is called pp_cm, so I take the path coordinates to be centimetres and state the tolerance in the same unit. That all three components share this unit still has to be checked.

The method works forward from the last kept point. It stretches a straight leg to each following point in turn and checks every point in between against that leg. As soon as one is farther away than the tolerance, the point just before the current end is kept and becomes the new start. That end was already checked in the previous round, or has nothing between it and the start, so every dropped point lies within the tolerance of the leg that replaces it. The check repeats over the current run, so its cost grows with the square of the run length. For an export made on request I accept that in exchange for short code that keeps order naturally.

The distance has to be measured to the limited leg, not to an endless line through its ends. Take points on one axis at 0, 60, 40 and 100 with a tolerance of 5. Against an endless line every one has distance zero and the doubling back disappears. Against the leg from 0 to 40, the point at 60 is 20 away and is kept; then 40 is 20 away from the leg from 60 to 100 and is kept as well. All four commands remain. Clamping the position along the leg to the range from 0 to 1 gives this, and a leg whose ends coincide falls back to the distance from its start, which avoids a division by zero on a closed loop.

A more typical case is (0, 0, 0), (100, 2, 0), (200, 0, 0), (200, 100, 0). Today this gives four move commands. With a tolerance of 5, the second point is 2 away from the leg between the first and third, so it can go. Stretching the leg to the fourth point puts the second about 43 away, so the third point, the corner, is kept. The result is three commands: first, third and fourth. With a tolerance of 1 the second point is too far off, and all four stay.

The parameterless method must keep its signature and its result, since the class implements ISpiceBehavior and callers probably reach it through that interface. It passes zero on, and anything not above zero returns all points unfiltered. That matters because a literal zero tolerance in the algorithm would still remove points exactly on a straight line. Writing the condition as a negated greater-than also sends NaN down the unfiltered route.

I leave ISpiceBehavior alone, so the tolerance is available to code that holds a RovPipeTracker. Offering it in a dialog is a separate matter. The class keeps its name and its base types, so MissionWaypoint, which looks for a RovPipeTracker parent to decide whether it belongs to a pipe tracker, is unaffected.

Lines with fewer than three points have nothing to drop and come back as they are, including an empty one. The height takes part in the distance, so a step in Z counts as a bend just like a turn in the plane. Conversion to longitude and latitude still happens per exported point, after the selection. The header comment becomes inaccurate once a tolerance can be given, so it needs to mention that case.

Tests should pin down that the call without a tolerance and the call with zero give identical text with one command per point, collinear points included. Beyond that, I want the corner example at 5 and at 1, the doubling back example, a step in Z alone, a loop that ends where it starts, and a point exactly at the tolerance, which is dropped because only a greater distance keeps it. Checking that path.m_vPoints holds the same points afterwards guards against the export ever altering the line.

@@ -1,9 +1,11 @@
 /*
  * Specializes the inherited path behavior for pipe tracking. It reuses the inherited path and
  * model and names the exported behavior PipeTrack. It also adds editing actions to the header. The
- * path is exported either as SaberTooth XML or as one Spice move command per path point.
+ * path is exported either as SaberTooth XML or as Spice move commands, one per path point unless
+ * the caller gives a tolerance for leaving out points on straight runs.
  */
 using System;
+using System.Collections.Generic;
 using Alvetro;
 using SelroNor;
 using static SelroNor.AutoControl;
@@ -73,6 +75,16 @@
 
         public string GetSpiceExportString()
         {
+            return GetSpiceExportString(0);
+        }
+
+        /// <summary>
+        /// Exports the path as Spice move commands. With a tolerance above zero, points within that
+        /// distance of the straight leg that replaces them get no command; otherwise every path
+        /// point gets one.
+        /// </summary>
+        public string GetSpiceExportString(double tolerance_cm)
+        {
             string sMoveType = "MOVE";
             string sServoMode = "GDP";
             // The servo mode is GDP unless zmode is exactly altitude, which switches it to GAT;
@@ -86,7 +98,7 @@
             // formatting, unlike X and Y, which are given seven decimals.
             double g_mps = EUtil.mps2knots(EModel.speed_mps);
 
-            foreach (EVector3D pp_cm in path.m_vPoints)
+            foreach (EVector3D pp_cm in GetSpicePoints(tolerance_cm))
             {
                 EVector3D pp_LatLon = GlobalSingleton.DataModel.GetGeodesy().EN2LonLat_deg(pp_cm);
                 string sPosXYZG = "[" + pp_LatLon.X.ToString("F7", System.Globalization.CultureInfo.InvariantCulture) + ", " +
@@ -103,5 +115,56 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Returns the path points to export, in path order. The first and the last point are always
+        /// kept, and the path itself is not changed.
+        /// </summary>
+        private List<EVector3D> GetSpicePoints(double tolerance_cm)
+        {
+            List<EVector3D> points = new List<EVector3D>();
+            foreach (EVector3D pp_cm in path.m_vPoints)
+            {
+                points.Add(pp_cm);
+            }
+            if (!(tolerance_cm > 0) || points.Count < 3)
+            {
+                return points;
+            }
+
+            List<EVector3D> kept = new List<EVector3D>();
+            kept.Add(points[0]);
+            int start = 0;
+            for (int end = 2; end < points.Count; end++)
+            {
+                for (int i = start + 1; i < end; i++)
+                {
+                    if (DistanceToLeg_cm(points[i], points[start], points[end]) > tolerance_cm)
+                    {
+                        // The leg can not reach this far, so it ends at the previous point.
+                        start = end - 1;
+                        kept.Add(points[start]);
+                        break;
+                    }
+                }
+            }
+            kept.Add(points[points.Count - 1]);
+            return kept;
+        }
+
+        private static double DistanceToLeg_cm(EVector3D point, EVector3D from, EVector3D to)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            double dz = to.Z - from.Z;
+            double px = point.X - from.X;
+            double py = point.Y - from.Y;
+            double pz = point.Z - from.Z;
+            double length2 = dx * dx + dy * dy + dz * dz;
+            // Limited to the leg itself, so that a path doubling back is not taken as straight.
+            double t = length2 > 0 ? (px * dx + py * dy + pz * dz) / length2 : 0;
+            t = Math.Max(0, Math.Min(1, t));
+            return Math.Sqrt(Math.Pow(px - t * dx, 2) + Math.Pow(py - t * dy, 2) + Math.Pow(pz - t * dz, 2));
+        }
     }
 }
